The two tutorial dialogues in the first phase get their text at the wrong time. Both translations are looked up when the phase tree is built. The tutorial builds that tree while it is still assembling its startup sequence, well before the map has loaded and before the narrative intro has played. Anything about localisation that settles after that point never reaches these dialogues, including whether it was ready at all or which language is active. Each dialogue should show the translation that is current when its step actually starts, with no change to the voice clips, the analytics events or the step order.

Today the two dialogue builders fill `DialogueText` eagerly. `BuildWelcomeDialogueArgs` and `BuildBpmSelectorDialogueArgs` each call `Localisation.Get` and `GetTranslation`, for "interface.TUTORIAL_01" and "interface.TUTORIAL_02". They are called directly inside `Build`, as the arguments of the two `AddChild<NpcInteractionScreenController>` calls. The doc comment above them says so outright: the text is looked up when the phase is built, not when it is shown.

That timing is earlier than it looks. The tutorial manager calls `new Phase1ControllerConfigFactory().Build(gameManager)` as an argument expression while it adds to its task chain. So `Build` runs, and both translations are resolved, while the chain is being assembled. That happens before any task in that chain has executed. After that comes this phase's own pre-activation chain, which verifies or enters the district map state and waits for the narrative intro to deactivate. Only then does step 1 start, and step 3 comes later still.

Localisation work that happens between assembling the chain and reaching step 1 is therefore invisible to these dialogues. That work could be loading the language tables, applying a saved language, or a language choice made during startup. The player then sees a stale or missing string in the first tutorial dialogue. For a tutorial that is the first text a new player reads, that is a visible defect.

My fix keeps building the args objects at build time, since the tree needs them to wire `ExitClickedHandler` to each step's `CompletePhase`. What moves is the text lookup. It becomes part of each step's pre-activation tasks: a small task writes the translation into the args object just before that step's children are activated.

This relies on `AddChild` keeping a reference to the args rather than copying it. It also relies on the screen controller reading `DialogueText` on activation. That is probably how the phase controller works, because the other args, like the grabbers and `PointyArrowArgs`, are plainly meant to be used later when the step runs. It still has to be checked against `NpcInteractionScreenController`.

I considered making the controller itself translate a key. That would mean changing `NpcInteractionControllerArgs` and the controller, both outside this class's job. It would also change what other users of those args pass in. I also considered translating inside the existing step 3 lambda and turning step 1's task into a similar lambda. That would mix the text concern into the analytics and click code. It would also switch step 1's analytics event from an assigned task to an inline `Execute()`, and the existing comment explicitly keeps it assigned. A separate task per dialogue, chained in front of what each step already does, keeps both of those behaviours as they are.

Concretely, step 1's pre-activation becomes a `TaskChain`. The text task comes first, then the same `SendMixPanelEventTask("Onboarding 3")` that is assigned today. Step 3's pre-activation also becomes a `TaskChain`: the text task, then the existing `FunctionCallTask` that invokes the first story button's `onClick` and sends "Onboarding 4" inline. Its body is unchanged, indentation included. `TaskChain`, `Add` and both `FunctionCallTask` forms are already used in this class. `SendMixPanelEventTask` is already assigned to `PreActivationTasks` there, so it is probably an `ITask` that the chain accepts. A small helper returns the text task as an `ITask`. It captures the args object and the key and sets `DialogueText` from `Localisation.Get.GetTranslation(key)` when it runs. The two keys become private constants so the builders and the pre-activation wiring cannot drift apart.

Ordering inside step 3 deserves a thought. The text is set before the story button is clicked. The click handlers open the story, and setting a string on an args object that nothing has read yet cannot affect them. Putting it first also means a failure inside the click lambda does not skip the text. In step 1 the text task runs before the analytics event. The event was the only pre-activation work before, and its relative timing to the step activating is unchanged.

Here is an example. Suppose localisation has not yet applied the player's language when the tutorial manager assembles its chain. Today `GetTranslation("interface.TUTORIAL_01")` runs at that moment, and whatever it returns is frozen into the welcome args. The later map state change and intro cannot fix it. With the new lines, nothing is translated in `Build`. The lookup runs only after the map state task and the intro's `Deactivated` callback have completed the phase's pre-activation chain, and after step 1's own chain reaches its first task. "interface.TUTORIAL_02" follows the same pattern, but later still: only once step 2 has completed through the overridden BPM button and step 3's chain starts.

There are edge cases. Between `Build` and the text task, `DialogueText` is now unset on both args objects. Nothing should read it in that window, because the dialogue controllers are children of steps that have not started yet. If a step's pre-activation ran more than once, the text would simply be looked up again, which is harmless. The voice clip paths, exit handlers, the welcome and selector step order, the focus and arrow setup in steps 2 and 4, and both analytics event names all stay as they are.

Comments need mending in three places. The builders' doc comment must stop claiming the text is fixed at build time and say instead that the builders only pair the clip with the exit handler. Step 1's comment about assigned rather than executed tasks is widened to cover the text. Step 3 gets a line explaining why the text task sits in front of the scripted click.

A test should build the phase and check that neither args object has `DialogueText` set immediately after `Build`. It should then run step 1's pre-activation tasks and assert that the welcome args now hold the "interface.TUTORIAL_01" translation. Ideally it would change the active language between building and running, to prove the later language wins. It should also confirm that "Onboarding 3" is still sent during step 1's pre-activation and that step 3 still clicks the story button and sends "Onboarding 4".

@@ -33,6 +33,9 @@
         private ComponentGrabber<Button> bpmButtonGrabber;
         private ComponentGrabber<Button> playButtonGrabber;
 
+        private const string WELCOME_DIALOGUE_TEXT_KEY = "interface.TUTORIAL_01";
+        private const string BPM_SELECTOR_DIALOGUE_TEXT_KEY = "interface.TUTORIAL_02";
+
         public Phase1ControllerConfigFactory()
         {
             bpmButtonGrabber = new ComponentGrabber<Button>("ContentSelectorIconsCanvas", "BPMButton");
@@ -48,14 +51,20 @@
             // Step 1
             var step1 = phase1ControllerArgs.AddChildPhaseController<ParallelPhaseController>();
 
-            // Assigned rather than executed, so the event is sent when this step's pre-activation
-            // tasks run, not when the factory builds the tree.
-            step1.PreActivationTasks = new SendMixPanelEventTask("Onboarding 3");
+            // Assigned rather than executed, so the welcome text is translated and the event is
+            // sent when this step's pre-activation tasks run, not when the factory builds the tree.
+            // By then the map state and the narrative intro have finished, so the dialogue uses the
+            // localisation that is current when it is actually shown.
+            var welcomeDialogueArgs = BuildWelcomeDialogueArgs(step1.CompletePhase);
+            var step1Tasks = new TaskChain();
+            step1Tasks.Add(BuildDialogueTextTask(welcomeDialogueArgs, WELCOME_DIALOGUE_TEXT_KEY));
+            step1Tasks.Add(new SendMixPanelEventTask("Onboarding 3"));
+            step1.PreActivationTasks = step1Tasks;
 
             step1.AddChild<DimmerCanvasController>();
             // The dialogue's exit handler is step1.CompletePhase, so closing the welcome dialogue
             // is what ends this step.
-            step1.AddChild<NpcInteractionScreenController>(BuildWelcomeDialogueArgs(step1.CompletePhase));
+            step1.AddChild<NpcInteractionScreenController>(welcomeDialogueArgs);
 
             // Step 2
             var step2 = phase1ControllerArgs.AddChildPhaseController<ParallelPhaseController>();
@@ -70,19 +79,24 @@
             // Step 3
             var step3 = phase1ControllerArgs.AddChildPhaseController<ParallelPhaseController>();
 
-            // Before step 3 activates, the first story's button is clicked from code by invoking
-            // its onClick, which runs the same handlers a real click would; the id matches
-            // TutorialManager.FIRST_PLAY_MODULE_ID.
-            step3.PreActivationTasks = new FunctionCallTask(() =>
+            // Before step 3 activates, the selector dialogue's text is translated, then the first
+            // story's button is clicked from code by invoking its onClick, which runs the same
+            // handlers a real click would; the id matches TutorialManager.FIRST_PLAY_MODULE_ID.
+            // The text comes first so that nothing the click does can leave it unset.
+            var bpmSelectorDialogueArgs = BuildBpmSelectorDialogueArgs(step3.CompletePhase);
+            var step3Tasks = new TaskChain();
+            step3Tasks.Add(BuildDialogueTextTask(bpmSelectorDialogueArgs, BPM_SELECTOR_DIALOGUE_TEXT_KEY));
+            step3Tasks.Add(new FunctionCallTask(() =>
             {
                 GameObject.Find("jesus_and_the_fishermen_bpm").GetComponent<Button>().onClick.Invoke();
                 // Executed inline rather than chained, so the event is sent right after the click
                 // handlers return.
                 new SendMixPanelEventTask("Onboarding 4").Execute();
-            });
+            }));
+            step3.PreActivationTasks = step3Tasks;
 
             step3.AddChild<DimmerCanvasController>();
-            step3.AddChild<NpcInteractionScreenController>(BuildBpmSelectorDialogueArgs(step3.CompletePhase));
+            step3.AddChild<NpcInteractionScreenController>(bpmSelectorDialogueArgs);
 
             // Step 4
             var step4 = phase1ControllerArgs.AddChildPhaseController<ParallelPhaseController>();
@@ -129,30 +143,39 @@
         }
 
         /// <summary>
-        /// Both dialogue builders pair a voice clip path with a localised text key and route the
-        /// dialogue's exit click to the given callback; the text is looked up when the phase is
-        /// built, not when it is shown.
+        /// Both dialogue builders pair a voice clip path with the dialogue's exit click routed to
+        /// the given callback. The text is left unset here and filled in by the owning step's
+        /// pre-activation tasks, so it is looked up when the dialogue is about to be shown, not
+        /// when the phase is built.
         /// </summary>
         private NpcInteractionControllerArgs BuildWelcomeDialogueArgs(Action onOkPressed)
         {
-            var localisation = Localisation.Get;
             return new NpcInteractionControllerArgs
             {
                 AudioFilePath = "Tutorial/fabula_valtevo_1_3_4",
-                ExitClickedHandler = onOkPressed,
-                DialogueText = localisation.GetTranslation("interface.TUTORIAL_01")
+                ExitClickedHandler = onOkPressed
             };
         }
 
         private NpcInteractionControllerArgs BuildBpmSelectorDialogueArgs(Action onOkPressed)
         {
-            var localisation = Localisation.Get;
             return new NpcInteractionControllerArgs
             {
                 AudioFilePath = "Tutorial/fabula_valtevo_1_5",
-                ExitClickedHandler = onOkPressed,
-                DialogueText = localisation.GetTranslation("interface.TUTORIAL_02")
+                ExitClickedHandler = onOkPressed
             };
+        }
+
+        /// <summary>
+        /// Translates the given key when the task runs and stores it on the dialogue args, so the
+        /// step shows the translation that is current at its activation.
+        /// </summary>
+        private ITask BuildDialogueTextTask(NpcInteractionControllerArgs dialogueArgs, string textKey)
+        {
+            return new FunctionCallTask(() =>
+            {
+                dialogueArgs.DialogueText = Localisation.Get.GetTranslation(textKey);
+            });
         }
     }
 }
